The business layer lets money be shown in thousands of rubles or in rubles, but the unit is only a label: nothing beside it says how large each unit is or which kinds of value depend on it. Code that switches units must supply the factor itself and remember that percents, plain numbers, circulations and days must not be scaled. Make it possible to restate a value, or a dependence's value for a period, from one stated unit in another, leaving non-money values untouched. Existing enum values and interfaces must stay as they are.

The comment on FactorUnits says that RUR_1K is value 0 and that thousands of rubles is therefore the default unit. That is a statement about numbering, not about size. A caller who holds an amount and wants it in the other unit finds no ratio here and has to write a thousand by hand, multiplying or dividing according to the direction.

The second half of the problem sits in FactorType. An IDependence reports whether its value is money, a percent, a plain number, a circulation or days, and only the first of these has anything to do with rubles. Nothing in these declarations ties the two enums together. A conversion that forgets the kind turns a percent of 12 into 12000, which is a plausible mistake because the value arrives as a bare decimal either way.

I want one small static class, FactorUnitsScale, next to the two enums it connects. GetRubles holds the size of each unit, Convert applies it to a value of a given kind, and GetValue does the same for an IDependence and a CPeriod. Keeping the size and the money-only rule together is the point: a caller who gets one of them right by hand can still miss the other.

The obvious alternative is to put a unit on IDependence, so that a dependence could say which unit it yields. I reject that because DependenceOfBalance and DependenceOfFactor already implement the interface, and a new member would break them until each one supplied it. Giving the enum members numeric values equal to their scale is no better: RUR_1K would stop being 0, and both the default and any stored value could change meaning. A separate class leaves every existing declaration alone.

Because an IDependence does not state its unit, I make both units explicit arguments. It would be tempting to assume that GetValue always yields thousands, since that is the default, but I cannot establish that from the interface, and a wrong guess would be off by a factor of a thousand without any error. The caller probably knows which unit the report was entered in, so asking for source and target is honest and costs one argument. I use plain static methods, not extension methods, so that nothing is required of the compiler or of the project's references beyond what the file already needs.

For a concrete case, take a money value of 1500 held in thousands. Today the lines offer only the enum names and their display labels, so the caller gets 1500 and has to know what to do with it. With the new class, Convert with FactorType.Money, source RUR_1K and target RUR computes 1500 times 1000 divided by 1 and returns 1500000. In the other direction 2500 rubles becomes 2500 times 1 divided by 1000, which is 2.5. I do not round, because decimal represents that exactly and how many digits to show is a matter for display.

Now take 12 with FactorType.Percent and the same pair of units. Convert returns 12 before it looks at either unit, and the same path serves Number, Circulation and Days. I write the test as "not Money" instead of naming the kinds to skip, so a kind added later is left untouched until someone decides otherwise. A factor that is silently unscaled is easier to notice than a ratio inflated a thousandfold.

Equal source and target also return the value as given, which avoids a multiplication followed by a division that could overflow for a very large amount or alter the decimal's trailing digits. An undefined unit, say 5 cast to FactorUnits, makes GetRubles throw ArgumentOutOfRangeException, because any number chosen for it would be a guess. That exception only surfaces from Convert when money really has to be rescaled; a percent, or two identical units, never reaches the lookup. An extreme amount in thousands can still overflow decimal on the way to rubles, and I let that exception through.

The surrounding comments need to follow. The FactorUnits summary should say that the units differ in scale and where the conversion lives, FactorType should state that only Money depends on the unit, and so should the description of the FactorType property on IDependence, since implementers choose that value and now have a practical reason to choose it carefully. The overview at the top of the file should mention the class. Places elsewhere that multiply or divide by a thousand themselves probably exist; they keep working and can move over one at a time.

Tests should pin both directions for money, including the 2.5 case, then each non-money kind coming back unchanged, then equal units. One test with a stub IDependence should check that GetValue passes the period on and uses the stub's own FactorType. A last one should cover the undefined unit for money, where the exception is expected, and for a percent, where it is not.

@@ -3,6 +3,7 @@
  * their line hierarchy, yes/no choices, analysis steps, money units, factor kinds, procedure types
  * and chart quadrant shapes. Most enum members carry a Russian display label in a Description
  * attribute. IDependence is the common shape of anything that yields a decimal value per period.
+ * FactorUnitsScale restates money values from one of the money units in another.
  */
 using System;
 using System.ComponentModel;
@@ -146,12 +147,14 @@
         object Tag { get; }
         /// <summary>
         /// FactorType classifies the value as money, percent, plain number, circulation or days.
+        /// Only a money value is rescaled when the FactorUnits change.
         /// </summary>
         FactorType FactorType { get; }
     }
 
     /// <summary>
-    /// RUR_1K is value 0, so thousands of rubles is the default unit.
+    /// RUR_1K is value 0, so thousands of rubles is the default unit. The numeric values are not
+    /// the sizes of the units; FactorUnitsScale knows those and converts between them.
     /// </summary>
     public enum FactorUnits : byte
     {
@@ -161,6 +164,9 @@
         RUR
     }
 
+    /// <summary>
+    /// Only Money depends on FactorUnits; the other kinds mean the same in any unit.
+    /// </summary>
     public enum FactorType
     {
         Money,
@@ -168,6 +174,50 @@
         Number,
         Circulation,
         Days
+    }
+
+    /// <summary>
+    /// Restates values from one of the FactorUnits in another. Both units have to be given, since
+    /// neither a bare decimal nor an IDependence says which unit it is in.
+    /// </summary>
+    public static class FactorUnitsScale
+    {
+        /// <summary>
+        /// Number of rubles in one unit.
+        /// </summary>
+        public static decimal GetRubles(FactorUnits units)
+        {
+            switch (units)
+            {
+                case FactorUnits.RUR_1K:
+                    return 1000m;
+                case FactorUnits.RUR:
+                    return 1m;
+                default:
+                    throw new ArgumentOutOfRangeException("units");
+            }
+        }
+
+        /// <summary>
+        /// Restates a value given in source units in target units, without rounding. Values of any
+        /// FactorType other than Money are returned as given.
+        /// </summary>
+        public static decimal Convert(decimal value, FactorType factorType, FactorUnits source, FactorUnits target)
+        {
+            if (factorType != FactorType.Money || source == target)
+            {
+                return value;
+            }
+            return value * GetRubles(source) / GetRubles(target);
+        }
+
+        /// <summary>
+        /// Value of the dependence for the period, restated according to its own FactorType.
+        /// </summary>
+        public static decimal GetValue(IDependence dependence, CPeriod period, FactorUnits source, FactorUnits target)
+        {
+            return Convert(dependence.GetValue(period), dependence.FactorType, source, target);
+        }
     }
 
     public enum ProcedureType : byte
